When someone reports that the scale printing dialog offers no Preview or PDF, or that a page came out with the wrong scale or paper, we have nothing to go on. A printer error is swallowed without its message, a default paper size missing from the list goes unremarked, and nothing records which settings were used for output. Please have the dialog write diagnostics covering the paper sizes found, why Preview and PDF are unavailable, the settings behind each preview or PDF export, and whether that output was cancelled or failed. What users see and what gets printed must stay the same.

The dialog makes several decisions that matter to whoever is sitting in front of it, and it keeps all of them to itself. It reads the default printer's paper sizes, filters them, picks one, enables or disables two buttons, and hands a set of values to the print manager. When the outcome is wrong, the only evidence is what the user remembers of the screen.

The worst spot is the handler for `InvalidPrinterException`. It sets `_NoPrinters` to true and drops the exception. The comment there explains the case where no printer is installed, but the exception type also covers a printer whose settings are not valid, and its message tells the two apart. Today both end in the same warning label and the same disabled buttons, so the one piece of text that separates them is lost.

The second silent case is documented in the code itself. If no listed size matches the printer default, `selectedSetting` stays null and the combo gets whatever `FindInList` returns for null. That is easy to reach: a default of kind Custom with the all-sizes box clear is filtered out of the list. Probably the combo is then left empty, which disables both buttons for a reason quite unlike a missing printer. I want the diagnostics to name each reason separately.

The third gap is the output itself. The preview and PDF handlers each convert the text size, fetch the paper, choose between the custom spin edit and the radio item's value, and push the results to `_PrintManager`. None of it is recorded. The main form opens this dialog with a freshly built print manager and ignores the returned value, so the calling side does not keep a record of the outcome either.

For the mechanism I take `System.Diagnostics.Trace`. It is in the standard library, takes severity levels, and leaves the destination to the application's configured listeners. The analytics service this program has would be the wrong place: it is meant for usage tracking, and printer names or error texts do not belong there. Whether a file listener is configured for the shipped application still has to be checked; without one, the messages go to the default debug output.

For the paper list I write one information message with the printer name, how many sizes the printer reported, how many ended up listed, the state of the all-sizes box, and the default size. I count reported sizes inside the existing loop rather than asking `settings.PaperSizes` for its count afterwards, because reading that property again can mean another query to the driver. A warning follows only when the default is not in the list, and it carries the index the combo ended up with.

Take a printer that reports 40 sizes, 12 of them custom, with a custom default named Roll and the box clear. Under the present lines the list shows 28 entries, `selectedSetting` is null, and nothing is said. With the new lines the list and the selection are the same, but the trace says 40 reported and 28 listed, and a warning names the Roll default as missing from the list.

For the buttons, `UpdateEnableState` is the natural place, since it is where both conditions are evaluated. It probably runs from several events, so a message on every call would bury the useful ones. I remember the last reason in a field and write only when it differs. A printer failure takes precedence over an empty selection, because an empty combo is a likely consequence of the failure and naming it would mislead.

That field starts as null, which means available, so a dialog that is fine from the start writes nothing about its buttons. If the method happens to run while the form is still being set up and no paper is selected yet, there may be an early warning followed by a message that the buttons are available again. I accept that: the entries are transitions, and the last one is the state the user sees.

For the output settings I want the trace to report what the print manager was given, not a second reading that could drift from it. So the handlers hold the text size, paper and scale in locals, pass those on as before, and give the same locals to the trace. The two handlers convert text size differently: preview casts to int, PDF uses `Convert.ToInt32`. For a spin value of 9.5 preview sends 9 and PDF sends 10. Whether the spin edit accepts fractions has to be checked. I leave both conversions alone, because changing printed output is not the purpose here, but the trace will now expose the difference.

As an example, previewing with the custom item selected, 250 in the custom spin edit, text size 9 and A4 paper currently sends those values and opens the preview with no trace. Afterwards the same values are sent, and the message reads scale value 250, radio item 6, paper A4 at 827x1169, text size 9. I write the raw scale value and the radio index instead of formatting it as a ratio, because the first radio item may not stand for a ratio at all.

Failures in `ShowPreview` and `ExportDocument` currently travel straight to whoever handles exceptions above. I trace them with the full exception and rethrow with a bare `throw`, so the same exception still arrives with its stack. Swallowing it or showing a message box would change behaviour. A cancelled save dialog gets its own information message; otherwise a request without an ending would look like a crash. On return from the export I say that the print manager returned, not that a file exists, since the manager might handle some errors itself.

I am careful about what goes into the messages. The export message carries only the file name, because the folder often contains a user's account name. An exception text may still include a full path, and I keep it, since for a failed write that is usually the fact one needs. All variable text goes in as format arguments, so a printer or paper name containing braces cannot break the formatting.

A test can attach a listener to `Trace` and check a few things: an invalid printer yields a warning containing the exception's message, repeated state updates with the same reason produce one entry, and an export that throws produces an error entry and still throws the same exception. A print manager stub should confirm that scale, paper and text size arrive unchanged for both a preset and the custom item. Most of this needs the form and a printer environment, so a manual pass with the box ticked and cleared is probably the practical minimum.

@@ -1,6 +1,7 @@
 using Calnoza.WinForms;
 using Galmevo.SPUground.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using QuateLio;
@@ -12,6 +13,8 @@
         Galmevo.EVLibrary.BaseScalePrintManager _PrintManager;
         bool _NoPrinters = false;
         bool _FixedScale = false;
+        // Last traced reason why Preview and PDF are disabled, null while they are available.
+        string _UnavailableReason = null;
         private readonly UserInterfacePrefsMgr _UIPrefs;
 
         /// <summary>
@@ -94,8 +97,11 @@
             try
             {
                 var defaultPaperSize = settings.DefaultPageSettings.PaperSize;
+                // Counted in the loop because reading PaperSizes again can query the driver again.
+                int reportedCount = 0;
                 foreach (PaperSize paperSize in settings.PaperSizes)
                 {
+                    reportedCount++;
                     if (checkAllPaperSizes.Checked || paperSize.Kind != PaperKind.Custom)
                     {
                         this.comboPaperSize.Properties.Items.Add(
@@ -118,13 +124,52 @@
                 // all-sizes box is unchecked), selectedSetting stays null and the combo is left
                 // with whatever FindInList returns for null.
                 this.comboPaperSize.SelectedIndex = ListItemHelper<PaperSize>.FindInList(this.comboPaperSize.Properties.Items, selectedSetting);
-            }
-            catch (System.Drawing.Printing.InvalidPrinterException)
+
+                TracePaperSizes(settings.PrinterName, reportedCount, defaultPaperSize, selectedSetting != null);
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
             {
                 // Thrown while reading the paper sizes when no printer is installed; the flag
                 // shows the warning label and keeps Preview and PDF disabled in UpdateEnableState.
                 _NoPrinters = true;
-            }
+                // The message tells a missing printer from one with invalid settings.
+                Trace.TraceWarning("Scale printing: paper sizes could not be read: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of filling the paper list, with a warning when the printer's default
+        /// size is not among the listed ones.
+        /// </summary>
+        private void TracePaperSizes(string printerName, int reportedCount, PaperSize defaultPaperSize, bool defaultListed)
+        {
+            Trace.TraceInformation(
+                "Scale printing: printer '{0}' reported {1} paper sizes, {2} listed (all sizes: {3}), default is {4}.",
+                printerName,
+                reportedCount,
+                this.comboPaperSize.Properties.Items.Count,
+                this.checkAllPaperSizes.Checked,
+                DescribePaperSize(defaultPaperSize));
+
+            if (!defaultListed)
+            {
+                Trace.TraceWarning(
+                    "Scale printing: default paper size {0} is not in the list, selected index is {1}.",
+                    DescribePaperSize(defaultPaperSize),
+                    this.comboPaperSize.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns kind, name and size (in hundredths of an inch) of a paper size for trace messages.
+        /// </summary>
+        private static string DescribePaperSize(PaperSize paperSize)
+        {
+            if (paperSize == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} '{1}' {2}x{3}", paperSize.Kind, paperSize.PaperName, paperSize.Width, paperSize.Height);
         }
 
         private void frmScalePrintingDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -184,22 +229,35 @@
             // in the enum's order.
             _PrintManager.TitleDisplayOptions = (EVLibrary.BaseScalePrintManager.TitleOptions) this.radioTitleOptions.SelectedIndex;
             _PrintManager.BlackAndWhite = this.checkBlackAndWhite.Checked;
-            _PrintManager.TextSize = (int)this.spinTextSize.Value;
-            _PrintManager.PaperSize = GetPaperSize();
+            int textSize = (int)this.spinTextSize.Value;
+            _PrintManager.TextSize = textSize;
+            PaperSize paperSize = GetPaperSize();
+            _PrintManager.PaperSize = paperSize;
 
             // Index 6 is the last radio item, the custom scale; its value comes from the spin edit
             // instead of the item's EditValue. Adding or reordering items must keep this index in
             // step here, in btnPrintPDF_Click and in UpdateEnableState.
+            double scale;
             if (this.radioScale.SelectedIndex == 6)
             {
-                _PrintManager.SetPrintScale(Convert.ToDouble(this.spinCustomScale.Value));
+                scale = Convert.ToDouble(this.spinCustomScale.Value);
             }
             else
             {
-                _PrintManager.SetPrintScale(Convert.ToDouble(this.radioScale.EditValue));
-            }
+                scale = Convert.ToDouble(this.radioScale.EditValue);
+            }
+            _PrintManager.SetPrintScale(scale);
+            TracePrintRequest("Preview", textSize, paperSize, scale);
             
-            _PrintManager.ShowPreview(this);
+            try
+            {
+                _PrintManager.ShowPreview(this);
+            }
+            catch (Exception ex)
+            {
+                TraceOutputFailure("Preview", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -215,6 +273,66 @@
             // without one, and an installed printer.
             this.btnPreview.Enabled = this.comboPaperSize.SelectedItem != null && !_NoPrinters;
             this.btnPrintPDF.Enabled = this.comboPaperSize.SelectedItem != null && !_NoPrinters;
+
+            TraceAvailability();
+        }
+
+        /// <summary>
+        /// Traces why Preview and PDF are disabled, or that they are available again. Writes only
+        /// when the reason changes, so repeated state updates do not fill the trace.
+        /// </summary>
+        private void TraceAvailability()
+        {
+            string reason = null;
+            if (_NoPrinters)
+            {
+                // Checked first because an empty paper list can be a result of the printer failure.
+                reason = "the printer settings could not be read";
+            }
+            else if (this.comboPaperSize.SelectedItem == null)
+            {
+                reason = "no paper size is selected";
+            }
+
+            if (reason == _UnavailableReason)
+            {
+                return;
+            }
+            _UnavailableReason = reason;
+
+            if (reason != null)
+            {
+                Trace.TraceWarning("Scale printing: Preview and PDF are disabled because {0}.", reason);
+            }
+            else
+            {
+                Trace.TraceInformation("Scale printing: Preview and PDF are available again.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the settings of a preview or export. Text size, paper and scale are the converted
+        /// values given to the print manager; the rest is read from the controls.
+        /// </summary>
+        private void TracePrintRequest(string output, int textSize, PaperSize paperSize, double scale)
+        {
+            Trace.TraceInformation(
+                "Scale printing: {0} requested with scale value {1} (radio item {2}), paper {3}, titles {4}, text size {5}, black and white {6}.",
+                output,
+                scale,
+                this.radioScale.SelectedIndex,
+                DescribePaperSize(paperSize),
+                (EVLibrary.BaseScalePrintManager.TitleOptions)this.radioTitleOptions.SelectedIndex,
+                textSize,
+                this.checkBlackAndWhite.Checked);
+        }
+
+        /// <summary>
+        /// Traces an exception from the print manager; the caller rethrows it.
+        /// </summary>
+        private static void TraceOutputFailure(string output, Exception ex)
+        {
+            Trace.TraceError("Scale printing: {0} failed: {1}", output, ex);
         }
 
         private void radioScale_SelectedIndexChanged(object sender, EventArgs e)
@@ -245,17 +363,22 @@
         {
             _PrintManager.TitleDisplayOptions = (EVLibrary.BaseScalePrintManager.TitleOptions)this.radioTitleOptions.SelectedIndex;
             _PrintManager.BlackAndWhite = this.checkBlackAndWhite.Checked;
-            _PrintManager.TextSize = Convert.ToInt32(this.spinTextSize.Value);
-            _PrintManager.PaperSize = GetPaperSize();
-
+            int textSize = Convert.ToInt32(this.spinTextSize.Value);
+            _PrintManager.TextSize = textSize;
+            PaperSize paperSize = GetPaperSize();
+            _PrintManager.PaperSize = paperSize;
+
+            double scale;
             if (this.radioScale.SelectedIndex == 6)
             {
-                _PrintManager.SetPrintScale(Convert.ToDouble(this.spinCustomScale.Value));
+                scale = Convert.ToDouble(this.spinCustomScale.Value);
             }
             else
             {
-                _PrintManager.SetPrintScale(Convert.ToDouble(this.radioScale.EditValue));
-            }
+                scale = Convert.ToDouble(this.radioScale.EditValue);
+            }
+            _PrintManager.SetPrintScale(scale);
+            TracePrintRequest("PDF export", textSize, paperSize, scale);
 
             // The scale and layout are pushed to the print manager before the save dialog opens,
             // so they are already applied even when the user cancels.
@@ -270,7 +393,23 @@
 
                 if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    _PrintManager.ExportDocument(dlg.FileName);
+                    try
+                    {
+                        _PrintManager.ExportDocument(dlg.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceOutputFailure("PDF export", ex);
+                        throw;
+                    }
+                    // Only the file name, since the folder often contains the user's account name.
+                    Trace.TraceInformation(
+                        "Scale printing: print manager returned from PDF export to '{0}'.",
+                        System.IO.Path.GetFileName(dlg.FileName));
+                }
+                else
+                {
+                    Trace.TraceInformation("Scale printing: PDF export cancelled in the save dialog.");
                 }
             }
         }
